Marking and moving rows in the member discount window takes the mouse: marks are set by double-click, context menu or checkbox, and no key is handled in the grids. Someone sorting through many products has to keep leaving the keyboard.

Please make the lists workable from the keyboard. Down in a filter box should go into its grid. Space should mark the highlighted rows, or clear them if all are already marked. Ctrl+Right in the left grid and Ctrl+Left in the right should move the marked rows across, leaving one row highlighted so work can continue. Mouse behaviour stays as it is.

The header comment gives the present ways to mark a row: double-click, the context menu or the select-all checkbox. Two copy handlers then move whatever is marked. On load, both views are made non-editable and multi-select, and nothing there subscribes to a key event. So the arrow keys can highlight a range of rows, but the highlight cannot become a mark without reaching for the mouse.

The non-editable setting matters here. If the 选择 cell could be edited, a checkbox editor would probably answer Space by itself. With SetEditable passed false for the view, I can't count on that, so the window has to handle the key. Making just that column editable is the other route, but it works one cell at a time and ignores the multi-row highlight, which is the very thing that makes the keyboard fast.

I want the full path to work, not one shortcut in isolation: type in a filter box, press Down to land in the grid below it, highlight with Shift and the arrows, press Space, then send the rows across. Ctrl+Right and Ctrl+Left suit the move because the grids are named left and right, and the key then points where the rows go. Plain Enter is tempting, but it is easy to press by accident, and a form may tie it to a default button, so I leave it alone.

Each pair of controls shares one handler, which picks its side by comparing sender with the left control. The context-menu handlers already decide the side that way, through menuGrid.SourceControl, so this fits the class. The move itself goes through CopyFromLeftToRight and CopyFromRightToLeft, called with sender and EventArgs.Empty. Whatever those methods check or prompt about then applies equally to the keys, and there is no second copy of the move rules to keep in step.

Space needs a rule for a mixed highlight. Flipping each row separately would turn marks of true, false, false into false, true, true, which is rarely what anyone means. I mark everything if at least one highlighted row is unmarked, and clear everything only when all are marked. Those three rows become true, true, true on the first press and false, false, false on the second. With one highlighted row this is a plain toggle, the same result a double-click gives on the focused row.

Today, a double-click with that same highlight reaches only the row returned by GetFocusedDataRow: if it holds false it becomes true, and the handler touches no other row. I keep the double-click handlers exactly as they are. A click is aimed at one row, whereas Space acts on the highlight, and merging the two would quietly change what the mouse does.

Writing the marks has a trap. Row handles are positions in the view, so if the user has sorted by 选择, writing the first mark may re-sort the grid, and the remaining handles could then point at different rows. I therefore collect the DataRow objects first, working out along the way whether all are marked, and write the values in a second loop. The row objects stay the same wherever the view places them.

Negative handles need care too. DevExpress uses them for group rows and for special rows such as the auto-filter row. If the focused handle is negative, Space should be left to the grid, because the user may be typing a blank into a filter cell; the toggle returns false and Handled stays false. A negative handle inside a wider highlight is skipped, so a group header never stands in for some data row. When nothing is highlighted, the key is likewise left unhandled and no prompt appears.

After a move the keyboard user needs somewhere to stand. The rows that moved have gone from the source grid, and the copy handlers probably shift the focus themselves, so I note the focused handle before the call and place focus afterwards. Suppose the left view has ten data rows, row 7 is focused and four rows move: six remain, Math.Min(7, 5) gives 5, and the last row is focused and highlighted. If focus was at 2, it stays at position 2. A handle of -1 becomes 0, and an empty view is left alone. The same placement follows a move that finds nothing to do, so a wider highlight shrinks to one row in that case; the marks are what the move acts on, so I accept that.

The highlight has to be set explicitly. In a multi-select view, changing FocusedRowHandle from code does not by itself select the row, and the next Space would then find an empty selection. Clearing the selection, focusing and calling SelectRow keeps the two together. The Down key in the filter boxes uses the same placement, and it does nothing when the filter leaves no data rows, so focus never lands in an empty grid.

I compare KeyData rather than KeyCode, so modifiers count: Shift+Space, Ctrl+Space and Shift+Down keep whatever meaning the controls give them. Ctrl+Left in the left grid and Ctrl+Right in the right are also passed through, since those arrows point away from the other list. The key types come from System.Windows.Forms and the row list from System.Collections.Generic, so both namespaces need importing. The main window opens this form as an MDI child from its type alone, and the constructor and public surface don't change, so that call is unaffected.

Tests should pin the mixed-highlight rule, including the second press that clears, and the same case with the grid sorted by 选择, where exactly the highlighted rows must change. Moving from the last position should leave the new last row highlighted, and moving the only row should leave an empty view without an error. Space in a group row must mark nothing. By hand, I'd also check that Down from each filter box reaches the grid on its own side, because that depends on the editor passing itself as sender.

@@ -2,13 +2,16 @@
  * Lets a user move product rows between two grids, giving the rows moved to the right a discount
  * and a 全无 flag. On load, both grids are made read-only and multi-select, then RefreshTheData
  * fills the left grid with a query result and the right grid with a table built from it by
- * CloneTable. Rows are marked through their 选择 column by double-click, the context menu or the
- * select-all checkbox. The two copy handlers then move every marked row from one table to the
+ * CloneTable. Rows are marked through their 选择 column by double-click, the Space key, the context
+ * menu or the select-all checkbox. The two copy handlers, which Ctrl+Right in the left grid and
+ * Ctrl+Left in the right grid also call, then move every marked row from one table to the
  * other. The m_bLoaded flag stops refresh and filtering from running before the grids and type
  * boxes are ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +38,10 @@
             InitGrid(viewRight, new GridColumn[0]);
             SetEditable(GetOptionsBehavior(viewRight), false);
             viewRight.OptionsSelection.MultiSelect = true;
+            viewLeft.KeyDown += GridKeyDown;
+            viewRight.KeyDown += GridKeyDown;
+            txtFilterLeft.KeyDown += FilterBoxKeyDown;
+            txtFilterRight.KeyDown += FilterBoxKeyDown;
             InitUI();
             InitMemberType(cbTypeLeft);
             InitMemberType(cbTypeRight);
@@ -142,6 +149,19 @@
             txtFilterRight.SelectAll();
         }
 
+        /// <summary>
+        /// Down leaves a filter box for the grid it filters, unless the filter shows no rows.
+        /// </summary>
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender == txtFilterLeft ? viewLeft : viewRight;
+            if (e.KeyData != Keys.Down || view.DataRowCount == 0)
+                return;
+            e.Handled = true;
+            FocusRow(view, view.FocusedRowHandle);
+            view.GridControl.Focus();
+        }
+
         private void LeftTypeChanged(object sender, EventArgs e)
         {
             Filter();
@@ -217,6 +237,40 @@
                 XtraMessageBox.Show("没有勾选的记录");
         }
 
+        /// <summary>
+        /// Space toggles 选择 on the highlighted rows. Ctrl with the arrow that points at the other
+        /// grid moves the marked rows there.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bLeft = sender == viewLeft;
+            GridView view = bLeft ? viewLeft : viewRight;
+            if (e.KeyData == Keys.Space)
+                e.Handled = ToggleHighlightedRows(view);
+            if (e.KeyData != (Keys.Control | (bLeft ? Keys.Right : Keys.Left)))
+                return;
+            e.Handled = true;
+            int rowHandle = view.FocusedRowHandle;
+            if (bLeft)
+                CopyFromLeftToRight(sender, EventArgs.Empty);
+            else
+                CopyFromRightToLeft(sender, EventArgs.Empty);
+            FocusRow(view, rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses and highlights the row at the given position, or the nearest data row to it.
+        /// </summary>
+        private void FocusRow(GridView view, int rowHandle)
+        {
+            if (view.DataRowCount == 0)
+                return;
+            int target = Math.Max(0, Math.Min(rowHandle, view.DataRowCount - 1));
+            view.ClearSelection();
+            view.FocusedRowHandle = target;
+            view.SelectRow(target);
+        }
+
         private void SelectAll(object sender, EventArgs e)
         {
             // The side is chosen by the grid the context menu was opened over; any other source
@@ -265,6 +319,32 @@
             dr["选择"] = !bSelected;
         }
 
+        /// <summary>
+        /// Marks all highlighted rows, or clears them when every one is already marked. Returns
+        /// false when there was no data row to change.
+        /// </summary>
+        private bool ToggleHighlightedRows(GridView view)
+        {
+            // Negative handles belong to group rows and the filter row.
+            if (view.FocusedRowHandle < 0)
+                return false;
+            // The rows are collected first, because writing 选择 can re-sort the view and shift
+            // the handles.
+            List<DataRow> rows = new List<DataRow>();
+            bool bAllMarked = true;
+            foreach (int rowId in view.GetSelectedRows())
+            {
+                if (rowId < 0)
+                    continue;
+                DataRow drowRow = view.GetDataRow(rowId);
+                rows.Add(drowRow);
+                bAllMarked = bAllMarked && (bool)drowRow["选择"];
+            }
+            foreach (DataRow dr in rows)
+                dr["选择"] = !bAllMarked;
+            return rows.Count > 0;
+        }
+
         private void RightGridDoubleClick(object sender, EventArgs e)
         {
             DataRow dr = viewRight.GetFocusedDataRow();
